ButtonControllerModifier can only undo its rerouting if the neighbor list never changes after startup and nothing links a target before startup. Menu code fills NewButtonMapping at runtime, and replacing it later makes a reset relink the wrong elements or run past the end of the list, while neighbors no longer listed stay pointed at the old target. Linking before the component wakes also makes it remember the rerouted link as the original. We want the list to be replaceable at any time, dropped neighbors to regain their navigation when a target is next set, and a reset to always restore what was there before.

The component does two things that have to agree with each other: it points a set of neighbors at Target, and it later points them back. The second half is only as good as the record it works from. Today that record is OriginalButtonMapping, an array whose entries hold the element a neighbor used to link to and the opposite direction the link was read from. It does not hold the neighbor itself.

That omission is the root of the trouble. The comment on the field says it is parallel to NewButtonMapping by index, and the reset loop relies on this: it runs up to OriginalButtonMapping.Length but takes the neighbor from NewButtonMapping[i]. NewButtonMapping is a public field, and the main scene does assign a freshly built array to it, with a single DPadDown entry. Nothing ties the moment of that assignment to the moment the record is made, so the two arrays can describe different neighbors.

Take a record made for neighbor N1 with direction DPadDown, where N1 led up to X1. Now the list is replaced with one entry for N2, which led up to X2, and a target A is set. N2 now leads up to A, and N1 still does too if it was linked earlier. On reset the present lines pair N2 with the entry recorded for N1, so N2 ends up leading to X1. N1 is never visited and keeps leading to A. If the first list had two entries and the second has one, the loop reaches index 1 of an array of length 1 and throws.

The other weakness is order. The comment on CacheInitialButtonMappings says it must run before any linking, and only Awake is described as keeping that order. SetControllerButtons is public, and the world map calls it with whichever offer button is current. Unity does not run Awake on an object that has never been active, so a call can arrive first. With N1 leading up to X1, that call makes N1 lead to A. Awake then reads A as the original, and a reset faithfully links N1 to A. X1 is lost.

Both cases have the same cure: a record should be made at the point of linking and should say whom it is about. I add RecordedButtonMapping, which holds the NewButtonMapping entries as they were when the originals were read, and OriginalButtonMapping becomes parallel to that array. Since the entries are structs, copying them element by element also protects against someone changing an entry of the array in place.

SetControllerButtons then calls CacheInitialButtonMappings right after assigning Target and before its loop. The method has to change its meaning slightly, because it now runs on every retarget. Reading everything afresh each time would be the very mistake described above: on the second call the neighbor already leads to the previous target. So an entry whose neighbor and direction are both already recorded keeps its original, and only an entry not seen before reads its link from the element.

Neighbors that have left the list need handling at the same moment, because after the arrays are swapped nobody remembers them. Before any new entry is read, each recorded entry missing from NewButtonMapping is relinked to its original. Doing this first matters: a new entry may concern an element that a restored link touches, and what I want to record is the layout without our rerouting. In the N1 and N2 example, setting the target now returns N1 to X1 and records X2 for N2, and the reset gives N2 back X2.

I considered having SetControllerButtons simply undo everything, read everything and link again. It is shorter, but it makes the record of an unchanged neighbor depend on the undo having taken full effect, including when the original link was empty and the relink is passed null. I have not checked how the helper treats that. Carrying the old record over avoids the question for every neighbor that stays. Turning NewButtonMapping into a property that reacts to assignment is another route, but Unity would stop showing it in the inspector as a plain field, and in-place edits would still go unnoticed.

A dropped neighbor should only be relinked if our links are actually in force. After a reset, the neighbor belongs to the rest of the menu again, and other code may have given it a new link. I keep a LinksApplied flag that becomes true when a target is set and false at the end of a reset, and the restoration of dropped neighbors checks it. The flag is raised before the linking loop, so a failure halfway through still counts as links in force.

ResetButtonMappings itself keeps its shape. It takes the neighbor from RecordedButtonMapping, so the selection moves to an active neighbor that the component really rerouted, even if the list has been replaced since and no target has been set after that. The relinking goes through a small RestoreOriginalLink helper shared with the dropped-neighbor path. It uses the direction stored in the original entry, which was produced by the same opposite-direction call the reset makes today, so an unchanged list gives the same result. A second reset in a row still relinks from the same records.

For callers using one list throughout, the sequence is what it was. With N1 leading up to X1, setting A and then B leaves N1 on B, the record stays X1 through both calls, and the reset returns N1 to X1. Both the present and the new lines give that. The differences are confined to a list that changed and a target set before Awake. A null element should still leave everything alone, since the early return sits ahead of the new work.

A few edges are worth stating. RecordedButtonMapping starts as an empty array, so the first search finds nothing and needs no special case. The new arrays are sized from NewButtonMapping before any link is touched, so an unassigned list fails there in the same way as now and leaves the navigation intact. A recorded neighbor destroyed in the meantime compares equal to null and is skipped by the helper. CacheInitialButtonMappings is protected, so a derived class that calls it a second time to force a fresh reading would now get the kept records; that probably does not happen, but it deserves a search.

I leave one thing as it is: the old target's own link towards a neighbor. The records have only ever covered the neighbors' side, and restoring the other side would mean deciding what should happen to offer buttons that have been cycled away. That is a separate question from making the existing promise hold.

Tests should pin down four sequences with small menus: retargeting from A to B and resetting, which must give X1 back to N1; setting a target before Awake, then waking and resetting, with the same outcome; replacing the list between two calls, checking N1 immediately after the second call and N2 after the reset; and shrinking the list from two entries to one without setting a target, where the reset must restore both original neighbors and not throw. A fifth should relink N1 by hand after a reset, replace the list, set a target, and confirm that N1 keeps the link given by hand.

@@ -1,8 +1,9 @@
 /*
  * Reroutes the controller navigation of a menu element to the neighbors listed in
- * NewButtonMapping, and can undo it. Awake first records, for each neighbor, which element it
- * links to in the opposite direction, then links Target to each neighbor. ResetButtonMappings
- * relinks each neighbor back to its recorded element.
+ * NewButtonMapping, and can undo it. Before a neighbor is first linked to Target, the element it
+ * links to in the opposite direction is recorded. ResetButtonMappings relinks each recorded
+ * neighbor back to that element. NewButtonMapping may be replaced at any time; the next
+ * SetControllerButtons call releases the neighbors that are gone and records the new ones.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
             ButtonTarget = target;
             ButtonDirection = direction;
         }
+
+        public bool IsSameLink(ControllerButtonMapper other)
+        {
+            return ButtonTarget == other.ButtonTarget && ButtonDirection == other.ButtonDirection;
+        }
     }
 
     #endregion
@@ -35,11 +41,22 @@
     public GWMenuElement Target;
 
     /// <summary>
-    /// Parallel to NewButtonMapping by index: each entry holds the neighbor's original link and the
-    /// opposite direction it was read from.
+    /// Parallel to RecordedButtonMapping by index: each entry holds the neighbor's original link and
+    /// the opposite direction it was read from.
     /// </summary>
     protected ControllerButtonMapper[] OriginalButtonMapping;
 
+    /// <summary>
+    /// The NewButtonMapping entries that OriginalButtonMapping was recorded for. Kept apart because
+    /// NewButtonMapping can be replaced while the links are in place.
+    /// </summary>
+    protected ControllerButtonMapper[] RecordedButtonMapping = new ControllerButtonMapper[0];
+
+    /// <summary>
+    /// True from the moment a target is linked until the mappings are reset.
+    /// </summary>
+    protected bool LinksApplied;
+
     #endregion
 
     #region Public Methods
@@ -51,7 +68,8 @@
 
     /// <summary>
     /// A null element leaves Target and all links unchanged; otherwise it becomes the Target used
-    /// by the parameterless overload.
+    /// by the parameterless overload. Neighbors that NewButtonMapping has stopped listing since the
+    /// last call get their original link back.
     /// </summary>
     public void SetControllerButtons(GWMenuElement targetElement)
     {
@@ -61,6 +79,9 @@
         }
 
         Target = targetElement;
+
+        CacheInitialButtonMappings();
+        LinksApplied = true;
 
         for (int i = 0; i < NewButtonMapping.Length; i++)
         {
@@ -79,19 +100,44 @@
 	}
 
     /// <summary>
-    /// Must run before any linking so it records the links that were in place beforehand; Awake
-    /// keeps that order.
+    /// Brings the records in line with NewButtonMapping. Must run before any linking so a new entry
+    /// records the link that was in place beforehand; Awake and SetControllerButtons keep that
+    /// order. An entry that is already recorded keeps its record, as its neighbor may link to
+    /// Target by now.
     /// </summary>
     protected void CacheInitialButtonMappings()
     {
-        OriginalButtonMapping = new ControllerButtonMapper[NewButtonMapping.Length];
+        ControllerButtonMapper[] recordedMapping = new ControllerButtonMapper[NewButtonMapping.Length];
+        ControllerButtonMapper[] originalMapping = new ControllerButtonMapper[NewButtonMapping.Length];
+
+        // Release dropped neighbors first, so that new entries are read from the restored layout.
+        for (int i = 0; i < RecordedButtonMapping.Length; i++)
+        {
+            if (LinksApplied && !System.Array.Exists(NewButtonMapping, RecordedButtonMapping[i].IsSameLink))
+            {
+                RestoreOriginalLink(i);
+            }
+        }
+
         for (int i = 0; i < NewButtonMapping.Length; i++)
         {
+            recordedMapping[i] = NewButtonMapping[i];
+
+            int recordedIndex = System.Array.FindIndex(RecordedButtonMapping, NewButtonMapping[i].IsSameLink);
+            if (recordedIndex >= 0)
+            {
+                originalMapping[i] = OriginalButtonMapping[recordedIndex];
+                continue;
+            }
+
             GameController.Buttons buttonDirection = HelperFunctions.GetOppositeControllerDirection(NewButtonMapping[i].ButtonDirection);
             GWMenuElement targetElement = HelperFunctions.GetLinkedMenuElement(NewButtonMapping[i].ButtonTarget, buttonDirection);
 
-            OriginalButtonMapping[i] = new ControllerButtonMapper(targetElement, buttonDirection);
-        }
+            originalMapping[i] = new ControllerButtonMapper(targetElement, buttonDirection);
+        }
+
+        RecordedButtonMapping = recordedMapping;
+        OriginalButtonMapping = originalMapping;
     }
 
     public void ResetButtonMappings(GWMenu parentMenu)
@@ -117,7 +163,7 @@
 
         for (int i = 0; i < OriginalButtonMapping.Length; i++)
         {
-            GWMenuElement oldTargetElement = NewButtonMapping[i].ButtonTarget;
+            GWMenuElement oldTargetElement = RecordedButtonMapping[i].ButtonTarget;
             if (oldTargetElement == null)
             {
                 continue;
@@ -129,9 +175,25 @@
                 isElementSelected = false;
             }
 
-            GameController.Buttons buttonDirection = HelperFunctions.GetOppositeControllerDirection(NewButtonMapping[i].ButtonDirection);
-            HelperFunctions.LinkControllerButtons(oldTargetElement, OriginalButtonMapping[i].ButtonTarget, buttonDirection);
-        }
+            RestoreOriginalLink(i);
+        }
+
+        LinksApplied = false;
+    }
+
+    /// <summary>
+    /// Relinks the recorded neighbor at the given index to the element it led to before it was
+    /// rerouted. A neighbor that no longer exists is skipped.
+    /// </summary>
+    protected void RestoreOriginalLink(int index)
+    {
+        GWMenuElement neighbor = RecordedButtonMapping[index].ButtonTarget;
+        if (neighbor == null)
+        {
+            return;
+        }
+
+        HelperFunctions.LinkControllerButtons(neighbor, OriginalButtonMapping[index].ButtonTarget, OriginalButtonMapping[index].ButtonDirection);
     }
 
 	#endregion
